The camera has no way to give impact feedback: nothing in the controller lets a heavy hit or a spell shake the view. Moving the camera object from outside isn't an option, because its position also drives the follow easing, the visibility test and the spawn positions, so any jolt would leak into gameplay.

Other systems should be able to call `ShakeCamera(strength, duration)` and get a shake that fades out, never pushes the view past the camera bound, and leaves following, visibility and spawning unaffected. Resetting the camera should end a running shake. Hooking up actual hits is separate work.

The controller can ease toward a target and jump to the centre, and that is all the motion it offers. What makes a shake awkward here is that `transform.position` does two jobs. It is where the view is drawn from, and it is also the reference that the game logic reads: `MoveCamera` starts its lerp from it, `IsInsideCamera` builds its view rectangle around it, and `GetRandomPositionAroundCameraCenter` takes it as the centre.

If some other script simply nudged the camera object, each of those would pick up the nudge. Take a camera at x 4 easing toward a clamped target at x 10, with a smooth factor of 5 and a frame of 0.02 seconds. The lerp fraction is 0.1, so the present line moves it to 4.6. Add an outside jolt of 0.5 first and the lerp starts from 4.5 and lands on 5.05. The jolt has become part of the followed position, and the next one stacks on top of what is left of it.

The visibility test has the same trouble. With a 17.78 by 10 view centred on x 0, the half width is 8.89, so an object at x 9.2 is outside. Shift the camera by 0.5 and the right edge moves to 9.39, so the same object suddenly counts as inside. `AbsoluteZeroController` and `ItemDropController` both act on that answer, so a cosmetic effect would decide which enemies or drops are affected on a given frame.

So the core of the work is to separate the two jobs. I keep the offset currently applied in `shakeOffset` and define `RestPosition` as `transform.position - shakeOffset`. The logic reads the rest position and only the transform carries the shake. With the numbers above, the lerp runs from 4 to 4.6 and the transform is set to 5.1; if the next offset is -0.3, the view sits at 4.3 around the same 4.6. The object at x 9.2 stays outside throughout.

The obvious alternative is to store the followed position in its own field and write it to the transform every frame. I prefer deriving it, because the transform then stays the single source of truth. Wherever the scene places the camera at the start is picked up without any initialisation, and a camera that is not shaking is never written to by the new code. When `shakeOffset` is zero, `RestPosition` equals the transform position, so following, visibility and random positions give what they give today.

Another alternative is a child object between the controller and the `Camera`, shaken locally. That would be clean, but it needs a change to the scene hierarchy, and `MainScene.cs` builds the `CameraController` object and passes the camera in separately. Keeping the effect inside the component means existing setups work as they are. The two new serialized fields have initialisers, so that setup, which sets only `cameraObj`, `audioListener` and `smoothFactor`, gets sensible values.

The offset has to be refreshed somewhere that does not depend on the player. `PlayerStateController` is what calls `MoveCamera`, and it probably stops doing so in some states, such as death. If the shake only advanced there, the view could stay stuck off centre. I therefore advance it in `LateUpdate`, which returns at once when no shake is running. On the frame the time runs out it sets the offset to zero and writes the rest position back, so nothing is left behind.

For the motion itself I use `Mathf.PerlinNoise` over `Time.time`, with a different row for each axis, rather than `Random`. Noise gives a continuous wobble instead of a new unrelated jump every frame, and it does not draw from the generator that `GetRandomPositionAroundCameraCenter` uses, so a shake does not alter the sequence of spawn positions. The strength fades linearly with the remaining time. Because both the countdown and the noise follow scaled time, setting the time scale to zero holds the view still instead of letting it rattle behind a menu.

The edge of the map needs care. The camera follows a clamped target, so at the right edge its x can sit at `bounds.max.x`, and a raw offset of 0.4 would show whatever lies beyond. `LimitShake` trims each axis to the room that is left: at the bound, a push of 0.4 outward becomes 0, while a push of 0.4 inward stays whole. I do not run the shaken position through `CheckCameraBound`, because it would also pull a rest position that is still easing in from outside the bound straight onto the edge, which would look like a jump. It also forces the default z, which the shake has no business touching.

Overlapping requests need a rule. Letting the latest one win would allow a small hit to cut off a big explosion, and summing them could grow without limit in a crowded fight. I ignore a request that is weaker than what remains of the running shake and otherwise restart with the new values. A shake of 0.8 that is halfway through has 0.4 left, so a request of 0.3 is dropped while 0.5 takes over. The cost is that a weak but long shake asked for during a strong short one is lost, which I accept for an effect like this. `maxShakeStrength` caps each request, and a strength or duration of zero or less does nothing, which also keeps the division by the duration safe.

`ResetCamera` places the camera on the centre outright, and the game play state, the menu state and the map generator all call it. If a shake survived that, the old offset would be subtracted from a position that never contained it, and the rest position would be wrong by that amount. Clearing both the remaining time and the offset before the position is set avoids this, and it means a new run or the menu always starts with a steady view.

One reader stays on the raw transform: `EnemyMockingMoveBehavior` measures its distance from `CameraController.Instance.transform.position`. During a shake that distance can be off by roughly the current strength, which the default cap keeps to about one unit per axis. Its threshold is probably far enough out for this not to matter, but that should be checked before strong shakes are wired in. The audio listener is still placed on the clamped target in `MoveCamera`, so the sound does not wobble unless the listener turns out to be parented under the camera object.

The tests worth having pin the separation. With a shake running, `IsInsideCamera` for an object just outside the view must keep returning false on every frame, and random positions with equal minimum and maximum distance, well inside the map, must lie at that distance from the rest position. After the duration has passed without any `MoveCamera` call, the camera must be back where it started within float tolerance.

I would also cover a camera resting on the right bound, whose x must never exceed that bound during a shake; a weak request during a strong shake, which must not shorten it; and a reset in the middle of a shake, after which the camera must stay exactly on the centre over the following frames. Finally, a camera that is never shaken should follow the same path as today, which guards the callers that know nothing of the new method.

@@ -3,7 +3,8 @@
  * bound and derives spawn radii from the camera size. Start calls RecalculateCameraSize, which
  * feeds the camera size into BoundHelper before size and bound queries give useful values. The
  * other methods read those sizes for visibility tests, resets and random positions around the
- * view.
+ * view. ShakeCamera adds a fading offset on top of the followed position; easing, visibility
+ * tests and random positions ignore that offset.
  */
 using Utilities;
 using UnityEngine;
@@ -19,6 +20,19 @@
         [SerializeField] private float spawnRadiusExtends = 2;
         [SerializeField] private float differenceBetweenMinAndMax = 3;
         [SerializeField, Range(1f,10f)] private float smoothFactor;
+        [SerializeField] private float maxShakeStrength = 1;
+        [SerializeField] private float shakeFrequency = 20;
+
+        // The part of the current transform position that comes from the shake alone.
+        private Vector3 shakeOffset;
+        private float shakeStrength;
+        private float shakeDuration;
+        private float shakeTimeLeft;
+
+        /// <summary>
+        /// Where the camera would be without the shake. Game logic reads this, not the transform.
+        /// </summary>
+        private Vector3 RestPosition => transform.position - shakeOffset;
         
         private void Awake()
         {
@@ -35,6 +49,17 @@
         private void Start()
         {
             RecalculateCameraSize();
+        }
+
+        private void LateUpdate()
+        {
+            if (shakeTimeLeft <= 0) return;
+
+            // Runs apart from MoveCamera, so a shake also ends when nothing moves the camera.
+            Vector3 restPosition = RestPosition;
+            shakeTimeLeft -= Time.deltaTime;
+            shakeOffset = shakeTimeLeft > 0 ? GetShakeOffset(restPosition) : Vector3.zero;
+            transform.position = restPosition + shakeOffset;
         }
 
         public void RecalculateCameraSize()
@@ -53,7 +78,8 @@
             // Each frame the camera covers a fraction smoothFactor*deltaTime of the remaining
             // distance, so it eases in; the audio listener jumps to the clamped target at once
             // instead.
-            transform.position = Vector3.Lerp(transform.position,clampPosition,smoothFactor * Time.deltaTime);
+            // Only the rest position is eased; the shake offset is put back on top unchanged.
+            transform.position = Vector3.Lerp(RestPosition,clampPosition,smoothFactor * Time.deltaTime) + shakeOffset;
             audioListener.transform.position = clampPosition;
         }
         
@@ -88,19 +114,71 @@
             
             return new Vector3(x, y, Globals.CameraDefaultPosition.z);
         }
+
+        /// <summary>
+        /// Shakes the view for duration seconds, starting at about strength world units per axis and
+        /// fading to nothing. A request weaker than what is left of a running shake is ignored.
+        /// </summary>
+        public void ShakeCamera(float strength, float duration)
+        {
+            strength = Mathf.Min(strength, maxShakeStrength);
+            if (strength <= 0 || duration <= 0 || strength < GetRemainingShakeStrength())
+            {
+                return;
+            }
+
+            shakeStrength = strength;
+            shakeDuration = duration;
+            shakeTimeLeft = duration;
+        }
+
+        private float GetRemainingShakeStrength()
+        {
+            if (shakeTimeLeft <= 0) return 0;
+            return shakeStrength * (shakeTimeLeft / shakeDuration);
+        }
+
+        private Vector3 GetShakeOffset(Vector3 restPosition)
+        {
+            float strength = GetRemainingShakeStrength();
+            float noiseTime = Time.time * shakeFrequency;
+            // Two distant noise rows keep the axes independent; noise of 0 to 1 maps to -1 to 1.
+            float x = (Mathf.PerlinNoise(noiseTime, 0.5f) * 2 - 1) * strength;
+            float y = (Mathf.PerlinNoise(noiseTime, 100.5f) * 2 - 1) * strength;
+
+            Bounds bounds = BoundHelper.GetCurrentCameraBound();
+            x = LimitShake(restPosition.x, x, bounds.min.x, bounds.max.x);
+            y = LimitShake(restPosition.y, y, bounds.min.y, bounds.max.y);
+            return new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// Trims an offset to the room left before the bound. A rest position already outside is
+        /// not pushed further out, nor pulled back in.
+        /// </summary>
+        private float LimitShake(float rest, float offset, float min, float max)
+        {
+            return offset > 0
+                ? Mathf.Min(offset, Mathf.Max(0, max - rest))
+                : Mathf.Max(offset, Mathf.Min(0, min - rest));
+        }
         
         public bool IsInsideCamera(GameObject targetObj, float extendsX = 0, float extendsY = 0)
         {
             float x = targetObj.transform.position.x;
             float y = targetObj.transform.position.y;
             
-            // Strict test against the view rectangle around the camera's current position, widened
-            // by extendsX and extendsY on each side.
-            return (x < transform.position.x + BoundHelper.GetCameraWidth() / 2 + extendsX && x > transform.position.x - BoundHelper.GetCameraWidth() / 2 - extendsX) && (y < transform.position.y + BoundHelper.GetCameraHeight() / 2  + extendsY && y > transform.position.y - BoundHelper.GetCameraHeight() / 2 - extendsY);
+            // Strict test against the view rectangle around the camera's rest position, widened
+            // by extendsX and extendsY on each side. A shake does not change the result.
+            Vector3 center = RestPosition;
+            return (x < center.x + BoundHelper.GetCameraWidth() / 2 + extendsX && x > center.x - BoundHelper.GetCameraWidth() / 2 - extendsX) && (y < center.y + BoundHelper.GetCameraHeight() / 2  + extendsY && y > center.y - BoundHelper.GetCameraHeight() / 2 - extendsY);
         }
 
         public void ResetCamera()
         {
+            // The position below is set outright, so no shake offset may remain in the books.
+            shakeTimeLeft = 0;
+            shakeOffset = Vector3.zero;
             transform.position = new Vector3(BoundHelper.GetCenterPosition().x, BoundHelper.GetCenterPosition().y,
                 Globals.CameraDefaultPosition.z);
             audioListener.transform.position = transform.position;
@@ -108,7 +186,7 @@
         
         public Vector2 GetRandomPositionAroundCameraCenter(float minDistance, float maxDistance)
         {
-            Vector3 center = transform.position;
+            Vector3 center = RestPosition;
             float radius = Random.Range(minDistance, maxDistance);
             if (minDistance == maxDistance) radius = minDistance;
             // Angle is in degrees; with Sin for x and Cos for y, 0 points straight up and angles
